The order search in the create-project dialog runs on the UI thread. While the data layer answers, the window freezes. The search button is never turned off, so nothing shows that a search is running. If the query throws, the exception escapes the command and no message is left for the dialog to show.

The search should run in the background. While it runs, the search button is off, a busy state is visible and OK is off. When new results arrive, the old order selection is dropped. If the search fails, the previous results stay and a readable message is available.

Today LadeSuchergebnisse simply assigns Suchergebnisse = GibSuchergebnisse(). GibSuchergebnisse calls clsDaten.GibSuchergebnisse with InputJahr, InputLfdNr and InputTA and builds a clsAuftrag for every row, all in one synchronous pass. Because the search command is a clsRelayCommand bound in the view, this almost certainly runs on the dispatcher thread. A slow query therefore blocks the whole dialog.

SearchButtonEnabled exists as a notifying property and the constructor sets it to true. Nothing ever sets it back to false, so the binding has no effect. The class also declares two BackgroundWorker fields, workerReklamationenAktualisieren and workerKWsAktualisieren, plus a MainWindowViewModel reference that the constructor never assigns. Background work was clearly intended, but the search never got any of it.

The fix rests on the same BackgroundWorker type the class already uses. I add a dedicated workerSuche rather than reusing one of the existing fields, because those names belong to unrelated jobs. The one existing completed handler decrements MainWindowViewModel.RunningProceduresCount, and that reference is null here, so hooking into it would throw. The new worker gets its own DoWork and RunWorkerCompleted handlers, wired in the constructor next to the commands.

RunWorkerCompleted is raised on the thread that started the worker when that thread has a synchronisation context, which the dispatcher provides. So all property changes and the construction of the ObservableCollection happen back on the UI thread. I considered async/await with Task.Run instead. That would need a different command shape than clsRelayCommand's parameterless Action and would bring in a second concurrency style beside the BackgroundWorker fields already in the class.

I split the work so that only the data access runs off the UI thread. A new static LeseSuchzeilen takes year, sequence number and TA explicitly, calls clsDaten.GibSuchergebnisse exactly as before and copies the rows into a List<System.Data.DataRow>. A new static ErzeugeAuftraege turns any sequence of rows into the ObservableCollection<clsAuftrag>. clsAuftrag is built from a DataRow in a constructor I do not know the inside of, so I keep it on the UI thread to be safe. Reading an already filled DataRow from a list on another thread is harmless.

The List<> type needs System.Collections.Generic, so the using list grows by one line. The public GibSuchergebnisse keeps its signature and its result for any synchronous caller. It becomes ErzeugeAuftraege(LeseSuchzeilen(InputJahr, InputLfdNr, InputTA)), still with inputs of 0 until set, and an empty table still gives an empty collection.

LadeSuchergebnisse now returns at once if workerSuche.IsBusy, so a double trigger cannot raise the InvalidOperationException that RunWorkerAsync throws on a busy worker. Otherwise it sets a new SucheLaeuft flag to true, turns SearchButtonEnabled off, clears a new SuchMeldung text and calls InputChange. It passes the three inputs to RunWorkerAsync as an int array. The inputs are captured at the moment of the click, so digits typed while the query runs do not leak into it half way. Both new properties follow the one-line setter pattern of their neighbours, so the view can bind a busy indicator to SucheLaeuft and a status text to SuchMeldung.

The OK button must stay off while a search runs. The selected order belongs to a list that is about to be replaced, and SaveAndCloseDialog reads selSuchergebnis.id without any check. InputChange therefore gains a third condition, !SucheLaeuft. SelectionChange is the other path that turns OK on: it sets OKButtonEnabled = true directly and skips the leader check. I leave that quirk as it is, since it is existing behaviour, and only make it return early while SucheLaeuft is true. Its comment says so now.

In the completed handler, SucheLaeuft goes false and the search button comes back on in every case. If e.Error is set, the exception message goes into SuchMeldung, Suchergebnisse and selSuchergebnis are left alone, and InputChange restores OK if an order and at least one leader are still selected. On success the handler assigns the new collection, which always fails the reference check in the setter, so the view is notified as before. It then sets selSuchergebnis to null and calls InputChange.

Clearing the selection is a visible change. A selector whose ItemsSource is replaced would probably push null back through the binding anyway. Doing it explicitly makes the view model the single source of truth. If the selection was already null the setter returns early and raises nothing, which is why InputChange is called once more at the end.

An example: the user enters year 2023, sequence 15 and TA 2, picks an order from the old list, selects two leaders and searches. Today the window hangs until clsDaten returns. Suchergebnisse is then replaced, selSuchergebnis still points at the old object, and OK stays enabled the whole time. With the new lines the search button and OK go off immediately and SucheLaeuft reads true. When the rows arrive, Suchergebnisse holds the new orders, selSuchergebnis is null and OK is off until an order is picked again. The two leaders remain selected, so picking an order re-enables OK through the selSuchergebnis notification.

A second example: the data layer throws because the database is unreachable. Today the exception escapes LadeSuchergebnisse through the command and probably tears down the dialog. Now DoWork lets it propagate, BackgroundWorker catches it into e.Error, SuchMeldung holds its Message, the earlier results stay listed and the search button is usable again.

Some edge cases remain. If the dialog is closed while the worker runs, the completed handler still sets properties on an orphaned view model, which is harmless because nothing listens any more. If LadeSuchergebnisse were ever called from a thread without a synchronisation context, the completed handler would run on a pool thread. Both dialogs that create this view model do so in their code-behind, so the UI-thread assumption holds. Both dialogs also set CloseAction, ProjektAnlegen adds or removes leaders through SelProjektleiter, and none of that changes. The collection handler still calls InputChange, which now also looks at SucheLaeuft.

A test should pin down several things. Right after LadeSuchergebnisse, SucheLaeuft is true and both SearchButtonEnabled and OKButtonEnabled are false. A second call while busy does nothing. After completion the flag is false, the button is back, Suchergebnisse is a new instance and selSuchergebnis is null. A throwing data layer leaves the previous Suchergebnisse and selection in place with SuchMeldung set. SelectionChange during a running search must not enable OK, and GibSuchergebnisse must still return the same orders synchronously as before.

@@ -7,6 +7,7 @@
  * view has to supply before either close command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -29,6 +30,8 @@
         private int _InputTA;
         private bool _OKButtonEnabled;
         private bool _SearchButtonEnabled;
+        private bool _SucheLaeuft;
+        private string _SuchMeldung;
 
         private Action _CloseAction;
 
@@ -40,6 +43,7 @@
         private clsMainWindowViewModel MainWindowViewModel;
         private BackgroundWorker workerReklamationenAktualisieren = new BackgroundWorker();
         private BackgroundWorker workerKWsAktualisieren = new BackgroundWorker();
+        private BackgroundWorker workerSuche = new BackgroundWorker();
         private Token token;
         public bool Initialized = false;
 
@@ -58,6 +62,9 @@
             SaveAndCloseCommand = new clsRelayCommand(SaveAndCloseDialog);
             CancelAndCloseCommand = new clsRelayCommand(CancelAndCloseDialog);
 
+            workerSuche.DoWork += BackgroundWorkerSucheDoWork;
+            workerSuche.RunWorkerCompleted += BackgroundWorkerSucheCompleted;
+
             // The initial property assignments above run before this subscription exists, so they
             // do not reach CustomPropertyChanged.
             PropertyChanged += CustomPropertyChanged;
@@ -80,18 +87,76 @@
         
         public void LadeSuchergebnisse()
         {
+            // A search that is still running is not started a second time; the search button is
+            // off meanwhile anyway.
+            if (workerSuche.IsBusy)
+            {
+                return;
+            }
+
+            SucheLaeuft = true;
+            SearchButtonEnabled = false;
+            SuchMeldung = null;
+            InputChange();
+
+            // The inputs are captured now, so values typed while the query runs do not mix into
+            // it.
+            workerSuche.RunWorkerAsync(new int[] { InputJahr, InputLfdNr, InputTA });
+        }
+
+        private void BackgroundWorkerSucheDoWork(object sender, DoWorkEventArgs e)
+        {
+            int[] parameter = (int[])e.Argument;
+            // Only the data access runs off the UI thread; the orders are built once the worker
+            // has finished.
+            e.Result = LeseSuchzeilen(parameter[0], parameter[1], parameter[2]);
+        }
+
+        private void BackgroundWorkerSucheCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SucheLaeuft = false;
+            SearchButtonEnabled = true;
+
+            if (e.Error != null)
+            {
+                // The previous results and the selected order stay, so the dialog remains usable.
+                SuchMeldung = e.Error.Message;
+                InputChange();
+                return;
+            }
+
             // Each search builds a new collection, so the reference check in the setter fails and
-            // the view is always notified.
-            Suchergebnisse = GibSuchergebnisse();
+            // the view is always notified. The selected order belonged to the replaced list and is
+            // dropped, which turns OK off again.
+            Suchergebnisse = ErzeugeAuftraege((List<System.Data.DataRow>)e.Result);
+            selSuchergebnis = null;
+            InputChange();
         }
 
         public ObservableCollection<clsAuftrag> GibSuchergebnisse()
         {
+            // Synchronous variant of the search. Uses the current year, sequence number and TA
+            // inputs, which are 0 until set, and an empty result table yields an empty collection.
+            return ErzeugeAuftraege(LeseSuchzeilen(InputJahr, InputLfdNr, InputTA));
+        }
+
+        private static List<System.Data.DataRow> LeseSuchzeilen(int jahr, int lfdNr, int ta)
+        {
+            List<System.Data.DataRow> zeilen = new List<System.Data.DataRow>();
+
+            foreach (System.Data.DataRow row in clsDaten.GibSuchergebnisse(jahr, lfdNr, ta).Rows)
+            {
+                zeilen.Add(row);
+            }
+
+            return zeilen;
+        }
+
+        private static ObservableCollection<clsAuftrag> ErzeugeAuftraege(IEnumerable<System.Data.DataRow> zeilen)
+        {
             ObservableCollection<clsAuftrag> TempListe = new ObservableCollection<clsAuftrag>();
 
-            // Uses the current year, sequence number and TA inputs, which are 0 until set, and an
-            // empty result table yields an empty collection.
-            foreach(System.Data.DataRow row in clsDaten.GibSuchergebnisse(InputJahr, InputLfdNr, InputTA).Rows)
+            foreach (System.Data.DataRow row in zeilen)
             {
                 TempListe.Add(new clsAuftrag(row));
             }
@@ -113,7 +178,13 @@
 
         public void SelectionChange()
         {
-            // Unlike InputChange, this enables OK without checking that any leader is selected.
+            // Unlike InputChange, this enables OK without checking that any leader is selected,
+            // but it leaves OK off while a search is still running.
+            if (SucheLaeuft)
+            {
+                return;
+            }
+
             OKButtonEnabled = true;
         }
 
@@ -141,8 +212,9 @@
         public void InputChange()
         {
             // For example, with an order selected and two leaders chosen OK is enabled, and if the
-            // last leader is removed it turns off again.
-            if (selSuchergebnis != null && SelProjektleiter.Count > 0)
+            // last leader is removed it turns off again. While a search runs OK stays off, because
+            // the selected order belongs to a list that is about to be replaced.
+            if (selSuchergebnis != null && SelProjektleiter.Count > 0 && !SucheLaeuft)
             {
                 OKButtonEnabled = true;
             }
@@ -188,6 +260,8 @@
         public int InputTA { get => _InputTA; set { if (_InputTA == value) return; _InputTA = value; OnPropertyChanged(nameof(InputTA)); } }
         public bool OKButtonEnabled { get => _OKButtonEnabled; set { if (_OKButtonEnabled == value) return; _OKButtonEnabled = value; OnPropertyChanged(nameof(OKButtonEnabled)); } }
         public bool SearchButtonEnabled { get => _SearchButtonEnabled; set { if (_SearchButtonEnabled == value) return; _SearchButtonEnabled = value; OnPropertyChanged(nameof(SearchButtonEnabled)); } }
+        public bool SucheLaeuft { get => _SucheLaeuft; set { if (_SucheLaeuft == value) return; _SucheLaeuft = value; OnPropertyChanged(nameof(SucheLaeuft)); } }
+        public string SuchMeldung { get => _SuchMeldung; set { if (Equals(_SuchMeldung, value)) return; _SuchMeldung = value; OnPropertyChanged(nameof(SuchMeldung)); } }
         
         /// <summary>
         /// Set by the view to close the dialog, and called by both the save command and the cancel
